An order stores PopFrom and PopTo, but the entity offers no way to ask what they mean on a given day. Anyone who needs to know whether an order has started, is running or has ended must compare the dates by hand, and will easily get the last day or a missing date wrong. Let an order report where a day falls in its period and how many days are left. Let a program list its active orders that are running on a day, or ending within a range of days. The last day counts as running, and missing dates must not be guessed. Existing lookups and deletion behave as before.

PopFrom and PopTo are plain nullable dates on the order, sitting between EffactiveDate and Description, and nothing beside them says how they are to be read. The static members I can build on find one order by id, or one active order by its number within a program. Neither helps with a question about time, so the two dates are stored but the entity gives no meaning to them.

The cost of leaving this to callers is that each one invents its own rule. The obvious comparison is PopTo against the current moment, and that is wrong on the final day. Take an order with PopFrom 2024-01-01 and PopTo 2024-06-30, both at midnight, and ask about 2024-06-30 at 14:00. Today there is no method to ask, and a caller writing PopTo < date gets true and treats the order as over with ten hours of its last day still to run.

So the first decision is that both ends are whole days and both are included. In GetPeriodState I compare the Date part of the stored value with the Date part of the argument. For the example above neither end is passed, both dates are present, and the answer is Current. GetDaysRemaining gives 0 for the same input, and on 2024-07-01 the state becomes Ended and the count becomes -1. I keep the negative number because it tells how long ago the period finished, which clamping to zero would hide.

The second decision concerns missing dates, since both properties are nullable. A single date can still settle the matter: a PopTo that has passed means Ended even if PopFrom is empty, and a PopFrom in the future means NotStarted even if PopTo is empty. What one date cannot establish is that the order is running. With PopFrom 2024-01-01, no PopTo, and a question about 2024-03-15, the result is Unknown and the days remaining are null. Treating an absent PopTo as open-ended would be a guess about data that may simply not have been entered yet.

Reversed dates need a defined answer too, because nothing on these two properties prevents PopTo from lying before PopFrom. I test for Ended first, so a day that falls between the two reversed dates reports Ended, and a day before both reports NotStarted. No day can report Current for such an order, which is the property I care about most. Throwing would be harsher than a simple question about a date deserves.

I want methods rather than properties for the per-order answers. They depend on a day supplied by the caller, and reading the clock inside the entity would make them hard to test and would hide a choice of time zone. The services already stamp orders with DateTime.UtcNow, and whether a period should be judged by the UTC day or a local one is for the caller to settle. Methods also stay clear of whatever persistence mapping applies to the entity's properties, so no stored column is implied.

For the program-level questions I follow the lookup by order number: go through Context.Instance.Container.Orders, require IsActive, and match Program_Id. I cannot simply call GetPeriodState inside that filter, because the container is probably a database-backed set whose provider could not translate the method. Loading every order of a program and filtering in memory would work, but it brings back rows only to throw them away. I therefore express the same rule as plain comparisons in the query.

Those comparisons must agree with the instance method, including for values that carry a time of day. I compute midnight of the requested day and midnight of the next day before the query, then ask for PopFrom earlier than the next day and PopTo at or after the day itself. For the June example the bounds are 2024-06-30 and 2024-07-01, and the order is included. A PopTo stored as 2024-06-30 17:00 also qualifies. An order lacking either date fails a comparison against null and drops out, which matches Unknown not being Current.

GetEnding answers the other planning question, which active orders finish between two days. It looks only at PopTo, so an order without PopFrom is still listed, as its end is known. The upper bound uses the midnight after the last requested day, keeping that whole day inside the range. If the first day is later than the last, the list is empty. One limit follows from adding a day: passing DateTime.MaxValue as the upper day, or as the day to GetCurrent, throws. I accept that, since a request for orders ending soon has a real horizon.

Both lists are sorted by PopTo and then by OrderNo, so the order that finishes first comes first and ties have a stable sequence. They return a materialised List, which means the query runs once at the call and later enumeration does not go back to the context.

Soft deletion touches this feature in one way. Because the queries require IsActive, a deleted order vanishes from them just as it does from the order-number lookup, and the comments on Delete and IsActive should say so. Since Delete does not save, an order deleted but not yet saved probably still appears in a list read from the database, the same as with the existing lookup. GetPeriodState and GetDaysRemaining ignore the flag, because an order fetched by id may be inactive and its dates are still meaningful.

Tests should pin the first day, the last day with an afternoon time, and the days either side of the period. They should also cover each combination of missing dates and one reversed pair. For the queries, I would check that GetCurrent selects exactly the active orders of the program whose state is Current on that day, that another program's orders and inactive ones are left out, and that GetEnding includes both boundary days. Nothing existing changes its signature or result, so current callers need no attention.

@@ -4,6 +4,8 @@
  * context. Delete clears IsActive and passes each modification to OrderModification.Delete with
  * the same scope. Because deletion only clears the flag, a deleted order stays in the set but is
  * no longer found by the order-number lookup.
+ * PopFrom and PopTo are read as whole days with both ends included. An order can place a day in
+ * that period, and a program's active orders can be listed by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,18 @@
 
 namespace ContractManager.Entities
 {
+    /// <summary>
+    /// Where a day falls relative to the PopFrom to PopTo period of an order. Unknown means that a
+    /// missing date leaves the answer open.
+    /// </summary>
+    public enum OrderPeriodState
+    {
+        Unknown,
+        NotStarted,
+        Current,
+        Ended
+    }
+
     public partial class Order
     {
         public Order()
@@ -25,6 +39,10 @@
         public int Id { get; set; }
         public string OrderNo { get; set; }
         public System.DateTime? EffactiveDate { get; set; }
+        /// <summary>
+        /// First and last day of the period, both included. Either may be missing, and nothing here
+        /// enforces their order.
+        /// </summary>
         public System.DateTime? PopFrom { get; set; }
         public System.DateTime? PopTo { get; set; }
         public string Description { get; set; }
@@ -48,6 +66,10 @@
         public decimal? LimitofFundsPercent { get; set; }
         public decimal? LimitofFundsAmount { get; set; }
         public System.DateTime? LimitofFundsNotification { get; set; }
+        /// <summary>
+        /// Cleared by Delete. The order-number lookup and the period queries skip inactive orders,
+        /// the lookup by id does not.
+        /// </summary>
         public bool IsActive { get; set; }        
         public string RespCenter { get; set; }
         public decimal? FeeComulative { get; set; }
@@ -87,6 +109,34 @@
         public virtual ICollection<Contact> AccountingManagers { get; set; }
         public virtual ICollection<Contact> ContractingOfficers { get; set; }
 
+        /// <summary>
+        /// Places the given day in the period, ignoring times of day. A passed PopTo decides first,
+        /// so an order with reversed dates is never Current.
+        /// </summary>
+        public OrderPeriodState GetPeriodState(System.DateTime date)
+        {
+            if (PopTo.HasValue && PopTo.Value.Date < date.Date)
+            {
+                return OrderPeriodState.Ended;
+            }
+
+            if (PopFrom.HasValue && PopFrom.Value.Date > date.Date)
+            {
+                return OrderPeriodState.NotStarted;
+            }
+
+            return PopFrom.HasValue && PopTo.HasValue ? OrderPeriodState.Current : OrderPeriodState.Unknown;
+        }
+
+        /// <summary>
+        /// Days from the given day to PopTo: zero on the last day, negative after it, null without
+        /// a PopTo.
+        /// </summary>
+        public int? GetDaysRemaining(System.DateTime date)
+        {
+            return PopTo.HasValue ? (PopTo.Value.Date - date.Date).Days : (int?)null;
+        }
+
         public static Order Get(int id)
         {
             // Returns null for an unknown id. Inactive orders are still returned, unlike with the
@@ -104,8 +154,38 @@
         }
 
         /// <summary>
-        /// Soft delete: the row is kept and IsActive becomes false, so the order-number lookup no
-        /// longer finds it. This method itself does not save and uses the scope only to forward it
+        /// Active orders of one program that are running on the given day, earliest PopTo first.
+        /// The filter must agree with Current in GetPeriodState.
+        /// </summary>
+        public static List<Order> GetCurrent(int programId, System.DateTime date)
+        {
+            var day = date.Date;
+            var nextDay = day.AddDays(1);
+            return Context.Instance.Container.Orders
+                .Where(c => c.IsActive && c.Program_Id == programId && c.PopFrom < nextDay && c.PopTo >= day)
+                .OrderBy(c => c.PopTo)
+                .ThenBy(c => c.OrderNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Active orders of one program whose PopTo lies between the two days, both included,
+        /// earliest first. PopFrom is not considered.
+        /// </summary>
+        public static List<Order> GetEnding(int programId, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            var start = firstDay.Date;
+            var end = lastDay.Date.AddDays(1);
+            return Context.Instance.Container.Orders
+                .Where(c => c.IsActive && c.Program_Id == programId && c.PopTo >= start && c.PopTo < end)
+                .OrderBy(c => c.PopTo)
+                .ThenBy(c => c.OrderNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Soft delete: the row is kept and IsActive becomes false, so the order-number lookup and
+        /// the period queries no longer find it. Delete does not save and uses the scope only to forward it
         /// to each modification's delete, so the change persists only through Save or an autoSave
         /// scope.
         /// </summary>
